Each horn the world builds carries exactly one near clip and one far clip, so its noiseSFX and noiseSFXFar arrays always have length 1. Any code that picks a clip index, or sends one over the network, only ever sees index 0. An index that is off by one, or that reads the far array with a different index from the near one, cannot show up. Callers should be able to ask for several distinct horn notes per item. Calling Build with no arguments must still give today's world exactly: the same single clips, names, pitches and levels.

Today `Items` makes both noisemakers by calling `Horn` four times. Each horn gets a near clip at level 1 and a far clip at level 0.5 with the same pitch and length. `Noisemaker` takes those two clips and wraps each in a one-element array for `prop.noiseSFX` and `prop.noiseSFXFar`. The Airhorn gets "AirhornSFX" and "AirhornFar" at 233 Hz for 1.3 s. The clown horn gets "ClownhornSFX" and "ClownhornFar" at 466 Hz for 0.45 s. Every horn therefore has exactly one thing to play.

That is the gap. A noisemaker in the game probably chooses an index into `noiseSFX` and plays `noiseSFXFar` at the same index, and anything that plans or replays a horn use probably has to carry that index around. With one-element arrays, every index that can be chosen is 0, and every index that is wrongly computed is either 0 or out of range. A test world built from this file cannot tell correct index handling from code that hard-codes the first clip. Giving the horns several notes, on request, makes that difference audible and checkable.

I want this to be an option on `Build`, not a change to the default. `World.Build()` is called with no arguments today, and the rest of the example probably depends on the current clips: their names, their lengths, and the fact that there is one of each. So `Build` gains an optional `hornVariants` parameter that defaults to 1. With 1, the world is exactly what it is now. Values below 1 make no sense, since an empty `noiseSFX` array would leave a horn with nothing to play. I reject them at once with an `ArgumentOutOfRangeException` rather than building a broken item. The count is passed from `Build` to `Items` and from there to `Noisemaker`.

The code suggests two ways to produce the extra clips. One is to keep `Noisemaker` taking ready-made clips and have `Items` build the arrays. That would repeat the variant loop once per horn and once per near/far pair, four times in all. The other is to give `Noisemaker` the horn's parameters (a clip base name, pitch, seconds and variant count) and let it build both arrays itself. I take the second. It puts the near and far arrays in one place, built by the same helper with the same count. That is what guarantees they have equal length and that index v in one matches index v in the other, which is the property an index-sharing player relies on.

The helper, `Notes`, loops over the variants and calls the existing `Horn` for each, so the envelope, waver, harmonics and tail stay as they are. Variant 0 keeps the plain name and the original pitch. Variant v is v semitones higher, a factor of 2^(v/12), and is named by appending v + 1 to the base name. For the Airhorn with three variants, the near array is "AirhornSFX" at 233 Hz, "AirhornSFX2" at about 246.9 Hz and "AirhornSFX3" at about 261.5 Hz. The far array is "AirhornFar", "AirhornFar2" and "AirhornFar3" at the same pitches and half the level. I use `Math.Pow` from System, cast to float, because the file already uses `Math.Min` in the same way.

Why change the pitch rather than just the name? Clips that differ only in name could still be told apart by a test that checks names. But someone listening, or a check on the samples themselves, could not. A semitone step is small enough that every variant still sounds like the same horn. It is also large enough that the clips really differ sample by sample, so a mix-up between near index 1 and far index 2, for example, is detectable from the data and not only from the names.

The length of each clip does not depend on pitch. The sample-count comment on `Horn`, traced for the Airhorn as 28665 note samples plus 11025 tail samples for 39690 in all, holds for every Airhorn variant. The amplitude bound in that comment also holds, because it comes from the 1/h harmonic weights and the level, not from the frequency. One edge to be aware of: at 22050 Hz the Nyquist limit is 11025 Hz. The fourth harmonic of the clown horn, including its +1% waver, passes that limit at roughly 31 semitones up. Counts that large would alias. Realistic counts of two to five are far from it, so I leave it unguarded.

With the default of 1, the two `Noisemaker` calls produce exactly the clips the four `Horn` calls produce today. Each horn gets the same names, pitches, lengths and levels, in one-element arrays as before. So `World.Build()` stays behaviour-identical, and the callers that build the world, make their own walls on the `Room` layer, and check slots against `Slots` need nothing changed. The gold bar, the ragdolls, the players and everything else in `Build` do not see the new parameter.

`Noisemaker` is private and only `Items` calls it, so changing its parameter list is safe. The clip base names are passed in separately from the item name: "Airhorn" and "Clownhorn". The item names keep their space ("Clown horn"), but the clip names never had one, and I do not want to derive them by string surgery that might drift from the current names. The comment in `Items` is rewritten to describe near and far clips per variant. The comment at the top of the file is updated to say that the horns carry one note unless `Build` asks for more. A short comment next to the array assignments records why the two arrays are built together.

A test should pin down several things. With `World.Build()`, each horn's `noiseSFX` and `noiseSFXFar` have length 1 and hold clips named as today. With `World.Build(3)`, both arrays on both horns have length 3, and near and far at the same index have the same sample count. The data of index 0 and index 1 differ. `World.Build(0)` throws `ArgumentOutOfRangeException` naming `hornVariants`. A further test can then drive a noisemaker use through the haunting path with a non-zero index and check that the clip played is the one at that index in both arrays.

The gold bar is not a noisemaker and has no clips, so it is left alone. The `syncUseFunction` flag is likewise untouched. It is still set on both horns and still left false on the gold bar, so nothing about how uses are synchronised changes. Only how many notes a horn has to choose from changes.

@@ -1,7 +1,8 @@
 /*
  * Builds the stand-in game world: four player slots, the items list (Airhorn and Clown horn with
- * generated horn clips, Gold bar with an HDRP/Lit material), three ragdoll prefabs (index 2 the
- * spring-head one), the ship, the props containers, a floor and the game's managers.
+ * generated horn clips, one note each unless Build asks for more, Gold bar with an HDRP/Lit
+ * material), three ragdoll prefabs (index 2 the spring-head one), the ship, the props containers,
+ * a floor and the game's managers.
  */
 using System;
 using System.Linq;
@@ -26,8 +27,14 @@
         /// </summary>
         public const int Slots = 4;
 
-        public static void Build()
-        {
+        /// <summary>
+        /// Builds the world. hornVariants is how many notes each horn carries in its noiseSFX and
+        /// noiseSFXFar arrays; the default of 1 gives each horn its single note, and each further
+        /// variant is one semitone higher than the one before.
+        /// </summary>
+        public static void Build(int hornVariants = 1)
+        {
+            if (hornVariants < 1) throw new ArgumentOutOfRangeException(nameof(hornVariants), hornVariants, "each horn needs at least one note");
             var net = new GameObject("NetworkManager");
             net.AddComponent<NetworkManager>();
             net.AddComponent<GameSync>();
@@ -49,7 +56,7 @@
             sor.propsContainer = new GameObject("PropsContainer").transform;
             // Bits 0 (Default), 8 and 11 give 1 + 256 + 2048 = 2305.
             sor.collidersAndRoomMaskAndDefault = 1 | 1 << Room | 1 << Colliders;
-            sor.allItemsList = Items();
+            sor.allItemsList = Items(hornVariants);
             sor.playerRagdolls = Enumerable.Range(0, 3).Select(Ragdoll).ToList();
             // The players are built in slot order, so allPlayerScripts[slot] is that slot's
             // player, which Game's Players and Slot rely on.
@@ -76,27 +83,29 @@
 
         // ------------------------------------------------------------------ items
 
-        static AllItemsList Items()
+        static AllItemsList Items(int variants)
         {
             var mixer = new AudioMixerGroup { name = "SFX" };
             var list = new AllItemsList { name = "AllItemsList" };
-            // Each horn gets a near clip and a far clip at half its level; the Airhorn note is 233
-            // Hz for 1.3 s, and the clown horn's is 466 Hz for 0.45 s.
-            list.itemsList.Add(Noisemaker("Airhorn", Horn("AirhornSFX", 233f, 1.3f, 1f), Horn("AirhornFar", 233f, 1.3f, 0.5f), mixer));
-            list.itemsList.Add(Noisemaker("Clown horn", Horn("ClownhornSFX", 466f, 0.45f, 1f), Horn("ClownhornFar", 466f, 0.45f, 0.5f), mixer));
+            // Each horn gets, per variant, a near clip and a far clip at half its level; the
+            // Airhorn's first note is 233 Hz for 1.3 s, and the clown horn's is 466 Hz for 0.45 s.
+            list.itemsList.Add(Noisemaker("Airhorn", "Airhorn", 233f, 1.3f, variants, mixer));
+            list.itemsList.Add(Noisemaker("Clown horn", "Clownhorn", 466f, 0.45f, variants, mixer));
             list.itemsList.Add(GoldBar());
             return list;
         }
 
-        static Item Noisemaker(string itemName, AudioClip near, AudioClip far, AudioMixerGroup mixer)
+        static Item Noisemaker(string itemName, string clipName, float pitch, float seconds, int variants, AudioMixerGroup mixer)
         {
             // syncUseFunction is set on the noisemakers only; the gold bar leaves it false.
             var item = new Item { name = itemName, itemName = itemName, syncUseFunction = true };
             GameObject go = Engine.MarkAsset(new GameObject(itemName));
             var prop = go.AddComponent<NoisemakerProp>();
             prop.itemProperties = item;
-            prop.noiseSFX = new[] { near };
-            prop.noiseSFXFar = new[] { far };
+            // The near and far arrays are meant to be read with one shared index, so they are
+            // built together: the same length, and the same pitch at each index.
+            prop.noiseSFX = Notes(clipName + "SFX", pitch, seconds, 1f, variants);
+            prop.noiseSFXFar = Notes(clipName + "Far", pitch, seconds, 0.5f, variants);
             // The item has two sources: the near one fades out linearly by 60 m, and the far one
             // by 200 m.
             prop.noiseAudio = Source(go, mixer, 60f);
@@ -116,6 +125,19 @@
             s.maxDistance = range;
             s.rolloffMode = AudioRolloffMode.Linear;
             return s;
+        }
+
+        /// <summary>
+        /// A horn's notes: variant 0 is the plain note under the given name, and variant v is v
+        /// semitones higher and named with v + 1 appended, so 'AirhornSFX' (233 Hz) is followed by
+        /// 'AirhornSFX2' at about 246.9 Hz. Every variant keeps the note's length and level.
+        /// </summary>
+        static AudioClip[] Notes(string name, float pitch, float seconds, float level, int variants)
+        {
+            var clips = new AudioClip[variants];
+            for (int v = 0; v < variants; v++)
+                clips[v] = Horn(v == 0 ? name : name + (v + 1), pitch * (float)Math.Pow(2.0, v / 12.0), seconds, level);
+            return clips;
         }
 
         /// <summary>A horn note with a few harmonics and a slight waver, then a long quiet tail.</summary>
